The Level scene has a single traffic lane with one car, so anything involving more than one vehicle tagged TrafficVehicle cannot be set up. Add a second, oncoming lane with its own car, names and speed, while the existing lane keeps its names, positions and speed.

At the end of LevelScene the traffic is built inline. A root object "TrafficPath" gets an hoMove with speed 5. Its two waypoints, "Waypoint1" at (30, 0, 0) and "Waypoint2" at (30, 0, 100), are root spots. "TrafficCar", tagged TrafficVehicle with a TrafficController, is a child of the path. The scene therefore holds exactly one traffic vehicle. Because the block is written out once with fixed names, the only way to get a second lane is to copy those five lines and rename every object by hand.

I want to turn the block into a small builder, MakeTraffic, that takes a name prefix, the lane's x, the start and end z, and a speed. It creates the path, the waypoints and the car in the same order and with the same calls as today. The prefix goes in front of each name, so an empty prefix reproduces "TrafficPath", "Waypoint1", "Waypoint2" and "TrafficCar" exactly, and the host's commands that address those names keep working. A suffix would give awkward names like "Waypoint12". A prefix such as "Oncoming" gives "OncomingTrafficPath", "OncomingWaypoint1", "OncomingWaypoint2" and "OncomingTrafficCar", which read clearly and never clash with the first lane. I put the builder just before LevelScene.

The first call, MakeTraffic ("", 30, 0, 100, 5), gives the same objects as the present lines: waypoints at (30, 0, 0) and (30, 0, 100) and speed 5. The second call, MakeTraffic ("Oncoming", -30, 100, 0, 3), adds a lane on the other side of the player's spots. Those spots lie between x 0 and x 20, so neither lane crosses them. Its first waypoint is at (-30, 0, 100) and its second at (-30, 0, 0), so it runs the opposite way at speed 3. The new lane is built after the first one, so the order of the original objects does not change. The speed parameter is a float, and hoMove.speed is probably a float, since it accepts the literal 5 today. The comment above the traffic has to describe both lanes now.

A test should check that "TrafficCar" and its waypoints still sit where they did. It should also check that "OncomingTrafficCar" exists, is tagged TrafficVehicle, is a child of "OncomingTrafficPath", and that this path's waypoints are at z 100 and z 0 on x -30.

@@ -98,6 +98,20 @@
         Sounds ();
     }
 
+    /// <summary>
+    /// A traffic lane along x from z0 to z1 at the given speed: the waypoints are root objects,
+    /// while the car is a child of the path. Every name starts with prefix, so an empty prefix
+    /// gives TrafficPath, Waypoint1, Waypoint2 and TrafficCar, and other lanes stay apart.
+    /// </summary>
+    static void MakeTraffic (string prefix, float x, float z0, float z1, float speed)
+    {
+        hoMove path = Make (prefix + "TrafficPath").AddComponent<hoMove> ();
+        path.speed = speed;
+        path.waypoints = new[] { MakeSpot (prefix + "Waypoint1", null, "Untagged", x, z0).transform, MakeSpot (prefix + "Waypoint2", null, "Untagged", x, z1).transform };
+        GameObject car = MakeSpot (prefix + "TrafficCar", path.gameObject, "TrafficVehicle", 0, 0);
+        car.AddComponent<TrafficController> ();
+    }
+
     static void LevelScene ()
     {
         // The Player tag lets FindGameObjectWithTag find this object, and its Rigidbody is what
@@ -156,13 +170,11 @@
         Make ("UIController").AddComponent<UIController> ();
         Sounds ();
 
-        // Traffic runs along x 30 from z 0 to z 100 at speed 5; the waypoints are root objects,
-        // while the car is a child of the path.
-        hoMove path = Make ("TrafficPath").AddComponent<hoMove> ();
-        path.speed = 5;
-        path.waypoints = new[] { MakeSpot ("Waypoint1", null, "Untagged", 30, 0).transform, MakeSpot ("Waypoint2", null, "Untagged", 30, 100).transform };
-        GameObject car = MakeSpot ("TrafficCar", path.gameObject, "TrafficVehicle", 0, 0);
-        car.AddComponent<TrafficController> ();
+        // Traffic runs along x 30 from z 0 to z 100 at speed 5, and the oncoming lane runs back
+        // along x -30 from z 100 to z 0 at speed 3; the waypoints are root objects, while each
+        // car is a child of its path.
+        MakeTraffic ("", 30, 0, 100, 5);
+        MakeTraffic ("Oncoming", -30, 100, 0, 3);
     }
 
     /// <summary>
